When operations in a result operation intent conflict with each other, every relationship diagnostic points at the whole operations array, so an author with dozens of entries has to hunt for the offender. Each one should point at the offending entry or field, and duplicate reports should also say where the first declaration is. A revoke aimed at another consumer's pin is told its target is not a declared reference or pin, which is untrue; the message should state the real reason. A revoke whose target was already rejected for its own errors should not be reported too. Codes and accepted documents stay unchanged.

The relationship pass is the part of this parser that compares entries with each other, and it cannot say where a problem is. All four of its diagnostics, for duplicate ids, duplicate scopes, duplicate revokes and bad revoke targets, carry the literal path "/operations". An author holding a long array learns that something in it repeats or dangles, and nothing more.

The cause is simple. ParseEntry knows the position, because it receives index and builds a path from it for field diagnostics such as path + "/consumerNodeId". What it hands on is only the finished entry, and the entry has no room for a position. By the time ValidateRelationships runs, the list index is no substitute either, because entries that failed are left out and the survivors shift down.

That shift rules out the cheapest idea, which is to count positions inside ValidateRelationships. If entry 0 is rejected, the survivor from array position 1 sits at list position 0, and the diagnostic would confidently name the wrong entry. A wrong position is worse than none. The position has to travel with the entry from the moment it is parsed.

I could add the position to WorkflowNativeExecutionResultOperationIntentEntry itself, but that is the type callers receive inside the returned intent, and where an entry sat in some document is no business of theirs. A small private pair of path and entry is enough. ParseEntry fills it, ValidateRelationships reads it, and Parse unwraps it again when it builds the read-only collection, so the intent still holds plain entries in the same order. The intent type also exposes the parser's Contract and ContractVersion, and neither is involved.

With the path at hand, each diagnostic can name the narrowest useful place. A repeated id points at the later entry's intentId. A repeated scope points at the later entry as a whole, since the scope combines several fields and no single one is at fault. Duplicate revokes and bad targets point at referenceIntentId. The codes stay exactly as they are, because those are what a program would most likely branch on.

A duplicate always has two ends, and the path can only hold one. I therefore want the message to name the other. The seen map already keeps the first entry per id, so its path comes for free. The scopes and revokedTargets sets only remember that a key was used, so they become dictionaries from the key to the path that used it first. TryAdd keeps the first value, which matches how seen behaves now.

Take two entries with intentId "p1", at positions 0 and 5. Today the result is result_intent_duplicate_id at "/operations" with "intentId values must be unique." Afterwards it is the same code at "/operations/5/intentId", and the text goes on with "First declared at /operations/0." A third "p1" at position 7 is reported separately and again refers back to position 0, since the first declaration is never replaced.

The revoke target check has a second weakness. One condition covers a missing target, a target that is not a reference or pin, and a target with a different consumerNodeId, and all of them share one sentence. Suppose entry 0 is a pin "p1" for "node-1" and entry 2 is a revoke of "p1" for "node-2". Today the author reads that result.revoke must target the intentId of a declared result.reference or result.pin operation. It does exactly that, so the message sends them looking for a mistake that is not there.

I split that condition by reason. When the target is found but is something else, such as a read, the existing sentence is right, and I append the target's path and its operation. When the kind is right and the consumers differ, the message says that the consumerNodeId must match and names the target's path. When no such id exists, the existing sentence stands alone. In the example above the diagnostic lands at "/operations/2/referenceIntentId" and names "/operations/0". All of them keep result_intent_revoke_target.

The third matter is the knock-on report. If entry 0 is a pin "p1" with no consumerNodeId, ParseEntry returns before adding it, and the missing field has its own diagnostic. A revoke of "p1" in entry 1 then finds nothing in seen and is reported as well, although the author did declare "p1". One mistake yields two diagnostics, and the second vanishes by itself once the first is fixed.

To tell a rejected target from an absent one, the relationship pass needs the ids of entries that never reached the list. I record every well-formed intentId in ParseEntry, right after the base identifiers are read and before the early return. An id that is recorded but missing from seen can then only belong to a rejected entry. Recording once there is sturdier than marking each return that drops an entry, because a return added later cannot be forgotten.

Silencing a diagnostic in a parser that fails closed deserves care, since any diagnostic at all makes the result invalid. It is safe here because an entry is only dropped after it or one of its own fields has been reported, so the list is never empty in that case. There is a small cost: if the rejected entry turns out to be a read, the bad target only surfaces on the next attempt. I accept that, because until the entry is repaired the parser cannot judge it fairly. A target whose own intentId is missing or malformed is still reported as undeclared, because there is no id to record.

Order and limits do not need new handling. The revoke loop still runs after the first loop, so a revoke may precede its target. The entry loop still stops once the diagnostic cap is reached, so ids further on may go unrecorded, but I expect Add to discard anything past the cap, so no false report should come of it. What does change for callers is the path and some message texts. Existing tests probably assert "/operations" for these codes, and any other implementation that mirrors these diagnostics has to be checked.

Tests should pin the path and code for each of the four diagnostics, with a rejected entry placed ahead of the offender so that an index taken from the shortened list would fail. They should cover a revoke of a read, of another consumer's pin and of an unknown id, and compare the messages. One case should hold a pin without consumerNodeId and a revoke of it, expecting an invalid result with no result_intent_revoke_target in it. A valid document with a revoke listed before its target should still give its entries in array order.

@@ -179,12 +179,14 @@
             return Result(false, null, diagnostics);
         }
 
-        var operations = new List<WorkflowNativeExecutionResultOperationIntentEntry>();
+        var operations = new List<LocatedEntry>();
+        // Every well-formed intentId, including those of entries that are dropped for other errors.
+        var declaredIntentIds = new HashSet<string>(StringComparer.Ordinal);
         var index = 0;
         // index tracks the array position for the JSON-pointer-style paths in entry diagnostics.
         foreach (var entryValue in operationsValue.EnumerateArray())
         {
-            ParseEntry(entryValue, index, operations, diagnostics);
+            ParseEntry(entryValue, index, operations, declaredIntentIds, diagnostics);
             // Stops early once the diagnostic cap is reached, since further entries could add
             // nothing to the list.
             if (diagnostics.Count >= MaximumDiagnostics)
@@ -195,9 +197,9 @@
             index++;
         }
 
-        // Runs on the entries that parsed cleanly, which may be fewer than the array holds; a
-        // revoke whose target entry was dropped is then also reported here.
-        ValidateRelationships(operations, diagnostics);
+        // Runs on the entries that were kept, which may be fewer than the array holds; the declared
+        // ids let it skip a revoke whose target entry was dropped with its own diagnostic.
+        ValidateRelationships(operations, declaredIntentIds, diagnostics);
         // Add always records severity "error", so any diagnostic at all makes the parse invalid
         // and a valid result carries an empty list.
         if (HasErrors(diagnostics))
@@ -206,14 +208,16 @@
         }
         // The entries are copied into an array before wrapping, so later changes to the working
         // list cannot reach the returned intent.
-        var immutableOperations = new ReadOnlyCollection<WorkflowNativeExecutionResultOperationIntentEntry>(operations.ToArray());
+        var immutableOperations = new ReadOnlyCollection<WorkflowNativeExecutionResultOperationIntentEntry>(
+            operations.Select(item => item.Entry).ToArray());
         return Result(true, new WorkflowNativeExecutionResultOperationIntent(immutableOperations), diagnostics);
     }
 
     private static void ParseEntry(
         JsonElement value,
         int index,
-        List<WorkflowNativeExecutionResultOperationIntentEntry> result,
+        List<LocatedEntry> result,
+        HashSet<string> declaredIntentIds,
         List<WorkflowDiagnostic> diagnostics)
     {
         // Entry paths look like /operations/3, with the field name appended for field-level
@@ -245,6 +249,11 @@
         // errors are reported in one pass.
         var intentId = RequiredIdentifier(properties, "intentId", path + "/intentId", diagnostics);
         var consumerNodeId = RequiredIdentifier(properties, "consumerNodeId", path + "/consumerNodeId", diagnostics);
+        // Recorded before any early return, so a dropped entry still counts as declared.
+        if (intentId is not null)
+        {
+            declaredIntentIds.Add(intentId);
+        }
         // Without both base identifiers and a known operation the operation-specific fields are
         // not examined, so their absence is not reported for such entries.
         if (intentId is null || consumerNodeId is null || operation is not (Read or Reference or Pin or Revoke))
@@ -302,34 +311,48 @@
         }
         // Only fields relevant to the operation are set; the others stay null, for example a read
         // entry has null ReferenceKind and ReferenceIntentId.
-        result.Add(new WorkflowNativeExecutionResultOperationIntentEntry(
+        result.Add(new LocatedEntry(path, new WorkflowNativeExecutionResultOperationIntentEntry(
             IntentId: intentId,
             Operation: operation,
             ConsumerNodeId: consumerNodeId,
             ProducerIntentId: producerIntentId,
             ReferenceKind: referenceKind,
-            ReferenceIntentId: referenceIntentId));
-    }
+            ReferenceIntentId: referenceIntentId)));
+    }
+
+    /// <summary>
+    /// A parsed entry with its path in the document, such as /operations/3. Dropped entries shift
+    /// the list, so the list position cannot stand in for the path.
+    /// </summary>
+    private readonly record struct LocatedEntry(
+        string Path,
+        WorkflowNativeExecutionResultOperationIntentEntry Entry);
 
     private static void ValidateRelationships(
-        IReadOnlyList<WorkflowNativeExecutionResultOperationIntentEntry> operations,
+        IReadOnlyList<LocatedEntry> operations,
+        IReadOnlySet<string> declaredIntentIds,
         List<WorkflowDiagnostic> diagnostics)
     {
         // Maps each intentId to its first declared entry; revoke targets are looked up here in the
         // second pass.
-        var seen = new Dictionary<string, WorkflowNativeExecutionResultOperationIntentEntry>(StringComparer.Ordinal);
+        var seen = new Dictionary<string, LocatedEntry>(StringComparer.Ordinal);
         // Scope strings identify operations that would be equivalent even under different
-        // intentIds.
-        var scopes = new HashSet<string>(StringComparer.Ordinal);
-        // Revoke targets keyed by id alone, across all consumers.
-        var revokedTargets = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var operation in operations)
-        {
+        // intentIds; each maps to the path of the first entry that declared it.
+        var scopes = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Revoke targets keyed by id alone, across all consumers, with the path of the first revoke.
+        var revokedTargets = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var located in operations)
+        {
+            var (path, operation) = located;
             // Each later repeat of an intentId is reported once, while the first entry stays the
             // one used for target lookups.
-            if (!seen.TryAdd(operation.IntentId, operation))
-            {
-                Add(diagnostics, "result_intent_duplicate_id", "intentId values must be unique.", "/operations");
+            if (!seen.TryAdd(operation.IntentId, located))
+            {
+                Add(
+                    diagnostics,
+                    "result_intent_duplicate_id",
+                    $"intentId values must be unique. First declared at {seen[operation.IntentId].Path}.",
+                    path + "/intentId");
             }
             // Fields are joined with a NUL separator, which the identifier pattern never allows,
             // so distinct field values cannot merge into the same key. The operation name is part
@@ -342,32 +365,59 @@
                 Revoke => $"{Revoke}\0{operation.ConsumerNodeId}\0{operation.ReferenceIntentId}",
                 _ => operation.Operation
             };
-            if (!scopes.Add(scope))
-            {
-                Add(diagnostics, "result_intent_duplicate_scope", "Equivalent operation scopes must be declared only once.", "/operations");
+            if (!scopes.TryAdd(scope, path))
+            {
+                Add(
+                    diagnostics,
+                    "result_intent_duplicate_scope",
+                    $"Equivalent operation scopes must be declared only once. First declared at {scopes[scope]}.",
+                    path);
             }
             // A second revoke of the same target is reported here even when it comes from a
             // different consumer; from the same consumer it also triggers the scope diagnostic
             // above.
             if (operation.Operation == Revoke &&
                 operation.ReferenceIntentId is { } targetId &&
-                !revokedTargets.Add(targetId))
-            {
-                Add(diagnostics, "result_intent_duplicate_revoke", "A reference intent can be targeted by at most one revoke operation.", "/operations");
+                !revokedTargets.TryAdd(targetId, path))
+            {
+                Add(
+                    diagnostics,
+                    "result_intent_duplicate_revoke",
+                    $"A reference intent can be targeted by at most one revoke operation. First revoked at {revokedTargets[targetId]}.",
+                    path + "/referenceIntentId");
             }
         }
         // Runs after the first loop has filled seen, so a revoke may appear before its target in
         // the array.
-        foreach (var revoke in operations.Where(item => item.Operation == Revoke))
-        {
+        foreach (var (path, revoke) in operations.Where(item => item.Entry.Operation == Revoke))
+        {
+            var targetRule = $"{Revoke} must target the intentId of a declared {Reference} or {Pin} operation.";
             // The target must exist, be a reference or pin, and belong to the same consumer node;
-            // revoking a read or another consumer's pin fails.
-            if (revoke.ReferenceIntentId is not { } targetId ||
-                !seen.TryGetValue(targetId, out var target) ||
-                target.Operation is not (Reference or Pin) ||
-                target.ConsumerNodeId != revoke.ConsumerNodeId)
-            {
-                Add(diagnostics, "result_intent_revoke_target", $"{Revoke} must target the intentId of a declared {Reference} or {Pin} operation.", "/operations");
+            // revoking a read or another consumer's pin fails, each with its own message.
+            if (revoke.ReferenceIntentId is { } targetId && seen.TryGetValue(targetId, out var target))
+            {
+                if (target.Entry.Operation is not (Reference or Pin))
+                {
+                    Add(
+                        diagnostics,
+                        "result_intent_revoke_target",
+                        $"{targetRule} {target.Path} declares {target.Entry.Operation}.",
+                        path + "/referenceIntentId");
+                }
+                else if (target.Entry.ConsumerNodeId != revoke.ConsumerNodeId)
+                {
+                    Add(
+                        diagnostics,
+                        "result_intent_revoke_target",
+                        $"{Revoke} must have the same consumerNodeId as its target. {target.Path} declares a different one.",
+                        path + "/referenceIntentId");
+                }
+            }
+            // A declared id missing from seen belongs to a dropped entry, whose own diagnostic
+            // already fails the parse.
+            else if (revoke.ReferenceIntentId is null || !declaredIntentIds.Contains(revoke.ReferenceIntentId))
+            {
+                Add(diagnostics, "result_intent_revoke_target", targetRule, path + "/referenceIntentId");
             }
         }
     }
